The tests can leave temporary files behind. If opening the data file or loading the plug-in fails in the constructor, the data file stays in the temp folder. If the export assertion fails, the exported file stays too. Both should be removed whether the test passes or fails.

The constructor first writes Input to a fresh path under the temp folder. Then it calls host.OpenDataFile, PluginHelper.Load and app.DataFiles.Single(). Cleanup depends on Dispose calling File.Delete(path). When a test class constructor throws, xUnit never gets an instance, so Dispose never runs. A bad file, a failed plug-in load, or a host that opens no file or two would each leave a GUID-named .txt file behind on every run. The Export test has the same weakness. It saves to path + ".export" and deletes that file only after Assert.Equal. Assert.Equal throws when the lines differ, so a failing export, the very case someone needs to look at, skips the File.Delete(target) line.

The fix is to make cleanup independent of success. In the constructor I wrap everything after File.WriteAllText in a try. The catch deletes path and rethrows, so the original failure still reaches xUnit unchanged. A finally would be wrong there, because on success the file has to stay until Dispose. The readonly fields app and file can still be assigned inside the try, because this is the constructor. Definite assignment holds because the catch always rethrows. In Export, Save and the assertion go inside try, and File.Delete(target) moves to a finally. File.Delete does not throw for a missing file, so a failing Save still cleans up without raising a second error.

Take an export that writes the wrong rows, say "2\t72\t2" only. Today Assert.Equal fails and target survives. With the new lines it is deleted in the finally, and the test reports the same assertion failure. If host.OpenDataFile throws today, path remains in the temp folder. With the new lines the catch removes it and the test fails with the same exception.

No assertion is dropped or loosened. The expected lines, the time range 2 to 3 s and the data checks stay as they are. A comment in each place records why the cleanup is placed there, so nobody later moves it back after the asserts.

@@ -45,11 +45,20 @@
         public unsafe PluginApiTests()
         {
             File.WriteAllText(path, Input);
-            host.OpenDataFile(path);
-            // The host's native IApplication pointer is handed to the plug-in, which is loaded by
-            // type name from this test assembly.
-            app = ((TestPlugin)PluginHelper.Load(typeof(TestPlugin).Assembly.Location, typeof(TestPlugin).FullName, (IApplication*)host.Ptr)).Application;
-            file = app.DataFiles.Single();
+            try
+            {
+                host.OpenDataFile(path);
+                // The host's native IApplication pointer is handed to the plug-in, which is loaded by
+                // type name from this test assembly.
+                app = ((TestPlugin)PluginHelper.Load(typeof(TestPlugin).Assembly.Location, typeof(TestPlugin).FullName, (IApplication*)host.Ptr)).Application;
+                file = app.DataFiles.Single();
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the data file is removed here.
+                File.Delete(path);
+                throw;
+            }
         }
 
         public void Dispose() => File.Delete(path);
@@ -179,9 +188,16 @@
             export.TimeEnd = 3;
             string target = path + ".export";
             // The export keeps the name and unit lines and only the rows from 2 to 3 s inclusive.
-            export.Save(target);
-            Assert.Equal(new[] { "Time\tSpeed\tLap", "s\tkm/h\t", "2\t72\t2", "3\t90\t2" }, File.ReadAllLines(target));
-            File.Delete(target);
+            // The exported file is deleted even when the check fails.
+            try
+            {
+                export.Save(target);
+                Assert.Equal(new[] { "Time\tSpeed\tLap", "s\tkm/h\t", "2\t72\t2", "3\t90\t2" }, File.ReadAllLines(target));
+            }
+            finally
+            {
+                File.Delete(target);
+            }
         }
 
         [Fact]
